Enemies always loose their arrows at the same 35° elevation, wherever the hero stands. When the hero is higher than that line, as on a ledge or a tall platform, no arrow at 35° can reach him. The speed formula then clamps its divisor and sends an arrow far too fast, and it sails over him every time. Enemies should raise their aim when the hero is above them, within a sensible ceiling. The raised aim should show on the arm as well as in the arrow's flight. Level or downhill shots should behave exactly as they do now.

Today the constant `shootAngle` (35°) does two jobs. `Update` uses it to pose the arm, with `armTFM.eulerAngles` set to `180 - shootAngle`. `AddPhysArrow` uses it as the launch angle `a` when it solves for the speed that carries an arrow from `arrowTFM` to the hero's body. That speed comes from the ballistic equation g·dx² / (2·cos²a·(dx·tan a − dy)). The term dx·tan a − dy is the height by which the launch line passes over the target. When the target sits on or above the 35° line, that height is zero or negative, and no speed at that angle can hit. `Mathf.Max(0.1f, ...)` only stops the square root from failing. It does not give a useful shot.

Take dx = 10 and dy = 10 with g = 9.81, the hero sitting 45° up from the bow. At 35°, tan a ≈ 0.700, so dx·tan a − dy ≈ −3 and the divisor is clamped to 0.1. With cos²35° ≈ 0.671, the speed is √(981 / 0.134) ≈ 85.5, about eight times the level-shot speed of 10.2 that the comment quotes. The arrow leaves almost flat at a huge speed and passes far above the hero. So a hero above the line is safe from every enemy, and the clamp hides the fact.

I want the enemy to pick its angle per shot. It should use the lowest angle, starting at 35°, whose line passes clearly above the target, and never go past a ceiling. The line from bow to target has elevation atan2(dy, |dx|). I add a fixed margin of 15° to that and clamp the result to the range from `shootAngle` to a new `maxShootAngle` of 70°. For the example, 45 + 15 = 60°. tan 60° ≈ 1.732 and the clearance is 7.32. cos²60° = 0.25, so the divisor is 3.66 and the speed is √(981 / 3.66) ≈ 16.4, a believable lob that comes down on the hero. For a level hero, dy = 0 gives 0 + 15 = 15°, which clamps up to 35°. The result is the same angle and the same 10.2 speed as now. A hero below the enemy gives a negative line angle, which also clamps to 35°, so every level or downhill shot stays the same.

The margin is there so that the chosen angle does not sit right on the feasibility edge, where the speed blows up. A plain "line angle plus one degree" would be feasible but still very fast. I also thought about solving for the minimum-energy angle, 45° plus half the line angle. That would change the level shots too, lifting them from 35° to 45°. The task says those should stay as they are, so I keep 35° as the floor. I keep the 70° ceiling so enemies never fire nearly straight up, which would look odd and hang in the air.

The chosen angle has to be shared between posing and firing, because `Update` poses the arm and `Shoot()` (in the base class) leads to `AddPhysArrow`, which may run later. I store it in a field, `aimAngle`. `Update` sets it just after resetting `shootTimer`, using the hero it already holds and the same `transform.Find("body")` lookup that `AddPhysArrow` uses, and then poses the arm with `180 - aimAngle`. `AddPhysArrow` reads `aimAngle` for `a`, so the direction vector and the speed solve both use the same angle as the arm. `Appear` resets `aimAngle` to `shootAngle`. An enemy that appears again then does not carry an old angle, and anything that reads the field before the first shot sees the usual 35°.

The helper `ChooseShootAngle` takes the offset vector and returns degrees. `Mathf.Atan2` with `Mathf.Abs(d.x)` handles the facing, because the launch direction is already mirrored to the left by the negative x in the force. When dx is zero, Atan2 returns ±90°, which clamps to 70° or 35°. When both are zero it returns 0 and we get 35°. None of these cases divides by zero. A hero directly overhead still yields a speed of zero from the existing formula, because dx is zero. That is the same as today.

Edge cases remain. The angle is chosen from the bow position before the arm turns, and the speed is solved later from the bow position after it turns, with the hero possibly moved. If the hero is very high, even 70° may not clear the line. In both cases the existing `Max(0.1f, ...)` still applies, so I keep it and reword the comment over the formula. That comment currently speaks of "a fixed 35° shot" and says the clamp handles "the target above the 35° line". Neither is true once the angle varies. Its example (g = 9.81, dx = 10, dy = 0, about 10.2) still holds, because that case still picks 35°. The random `shootError` spread is applied after the speed solve and is untouched.

Nothing outside this class needs to change. `BattleManager` only sets `Level` and `arrowId` and calls `Appear`, and the arrow still gets its force through `arrow.Shoot` in the same form. The shot's force stays mass·speed / `fixedDeltaTime` along (−cos a, sin a). The only difference is that a can now be larger.

A test should pin down three things. A level or lower hero must still give exactly 35° and the same speed. A hero at dx = 10, dy = 10 must give 60° and a speed near 16.4 before the spread. A hero far above, say dx = 1, dy = 10, must cap at 70°. It should also check that the arm's z rotation equals 180 minus the angle the arrow is launched at.

@@ -5,8 +5,14 @@
     public LevelRow Level { get; set; }
     private const float shootAngle = 35f;
     private const float shootError = 0.25f;
+    // Steepest launch angle an enemy will use when the hero is above the shootAngle line.
+    private const float maxShootAngle = 70f;
+    // How far above the straight line to the hero the launch line must pass, in degrees.
+    private const float aimMargin = 15f;
 
     private float shootTimer;
+    // Launch angle for the current shot, chosen when the enemy aims and used when it fires.
+    private float aimAngle = shootAngle;
 
     public override void Appear()
     {
@@ -16,6 +22,7 @@
         RefreshHealth();
         // The first shot waits 70–100% of ShootTime, so enemies do not all fire together.
         shootTimer = Level.ShootTime * Random.Range(0.7f, 1f);
+        aimAngle = shootAngle;
     }
 
     private void Update()
@@ -46,8 +53,10 @@
         shootTimer -= Time.deltaTime * (isSlowing ? 0.5f : 1);
         if (shootTimer > 0) return;
         shootTimer = Level.ShootTime;
+        // Raise the aim when the hero is above the shootAngle line, so the shot can still land.
+        aimAngle = ChooseShootAngle(hero.transform.Find("body").position - arrowTFM.position);
         amtr.SetTrigger("aim");
-        armTFM.eulerAngles = new Vector3(0, 0, 180 - shootAngle);
+        armTFM.eulerAngles = new Vector3(0, 0, 180 - aimAngle);
         aimingRate = 1;
         Shoot();
     }
@@ -58,12 +67,13 @@
         pa.layer = LayerMask.NameToLayer("EnemyArrow");
         Rigidbody2D rb = pa.GetComponent<Rigidbody2D>();
         Vector2 d = BattleManager.Instance.HeroRagdoll.transform.Find("body").position - arrowTFM.position;
-        float a = shootAngle * Mathf.Deg2Rad;
+        float a = aimAngle * Mathf.Deg2Rad;
         float g = -Physics2D.gravity.y * rb.gravityScale;
         float dx = Mathf.Abs(d.x);
-        // This gives the launch speed for a fixed 35° shot to reach the hero's body. Max(0.1)
-        // keeps the divisor positive when the target is above the 35° line. Example: g = 9.81, dx
-        // = 10, dy = 0 gives a speed of about 10.2.
+        // This gives the launch speed for a shot at aimAngle to reach the hero's body. aimAngle
+        // normally keeps the target below the launch line; Max(0.1) still keeps the divisor
+        // positive when even maxShootAngle is too flat or the hero moved after aiming. Example:
+        // g = 9.81, dx = 10, dy = 0 aims at 35° and gives a speed of about 10.2.
         float speed = Mathf.Sqrt(g * dx * dx / (2 * Mathf.Cos(a) * Mathf.Cos(a) * Mathf.Max(0.1f, dx * Mathf.Tan(a) - d.y)));
         speed *= 1 + Random.Range(-shootError, shootError);
         Arrow arrow = pa.GetComponent<Arrow>();
@@ -74,6 +84,15 @@
         amtr.SetTrigger("shoot");
     }
 
+    // Picks the lowest launch angle, never below shootAngle, whose line passes aimMargin degrees
+    // above the straight line to the target, capped at maxShootAngle. Example: dx = 10, dy = 10
+    // lies at 45°, so the shot goes out at 60°; a level or lower target keeps 35°.
+    private float ChooseShootAngle(Vector2 d)
+    {
+        float lineAngle = Mathf.Atan2(d.y, Mathf.Abs(d.x)) * Mathf.Rad2Deg;
+        return Mathf.Clamp(lineAngle + aimMargin, shootAngle, maxShootAngle);
+    }
+
     protected override void Die()
     {
         base.Die();
